In a select-list field, the keypad's BackSpace key does nothing, so correcting one wrong pick means clearing everything with Delete. BackSpace should uncheck only the last checked selection, and should leave selections alone while search text is present. Delete must keep working as it does.

In HandleNumPadKey, NumPadKey.BackSpace shares its label with default and goes straight to break, so the key is accepted and ignored. The summary confirms this: Delete unchecks every selected item, and all other keys merely return false. For a multi-select list that leaves nothing between keeping a mistaken pick and wiping the lot. With Red, Green and Blue checked, BackSpace today leaves all three checked, and Delete leaves none.

I give BackSpace its own case, which takes the last entry of InternalSelectedItems that is checked and sets IsChecked to false on it. That is the same assignment the Delete branch makes for each item, so the follow-up work of unchecking, probably including removal from the stored values through OnItemSelectionChanged, which the item editor calls, runs the same way. Removing the item from the values directly would risk leaving its checked state out of step. With the same three items, BackSpace now leaves Red and Green, and a second press leaves Red. "Last" means last in the order of the values, which is probably the order of picking; I still have to check that for values loaded from storage.

The search text needs care. Someone who is typing a search expects BackSpace to concern that text, and losing a selection at that moment would be a surprise. So the new case acts only when SearchText is null or empty. With "Re" in the search box and Blue checked, BackSpace leaves Blue checked, exactly as now. I test for empty rather than blank, because a lone space is still text the user may be deleting.

With nothing checked, LastOrDefault gives null and the key stays harmless. In a single-select list the one checked item is unchecked, the same outcome as Delete. The case ends in break like its neighbours, so the documented false result holds, and the summary has to name the new behaviour. A test should pin down the three-item example, repeated presses down to an empty selection, an extra press after that, and the untouched selection while search text is present.

@@ -179,7 +179,9 @@
 
     /// <summary>
     /// Navigation keys go to the base class, Skip moves to the next field and Delete unchecks every
-    /// selected item. Skip, Delete and all other keys return false.
+    /// selected item. BackSpace unchecks only the last checked item among the values, and does
+    /// nothing while there is search text. Skip, Delete, BackSpace and all other keys return
+    /// false.
     /// </summary>
     public override async Task<bool> HandleNumPadKey( NumPadKey key )
     {
@@ -203,6 +205,19 @@
             }
             break;
             case NumPadKey.BackSpace:
+            {
+                // While the user is searching, BackSpace concerns the text, not the selection.
+                if ( string.IsNullOrEmpty( SearchText ) )
+                {
+                    var lastChecked = InternalSelectedItems.LastOrDefault( i => i.IsChecked );
+                    if ( lastChecked != null )
+                    {
+                        lastChecked.IsChecked = false;
+                    }
+                }
+
+                break;
+            }
             default:
             break;
         }
